The profile screen does not cope well when signing in or out goes wrong. If the GALRERA login or the registration history fetch throws, the exception escapes the login command and can take the app down. Tapping login or logout again while a request is still running starts a second one. When the credentials event reports a signed-out GALRERA user, the page still shows that user's id and name. A credentials event from an unexpected sender crashes the handler. Failures should be logged, taps made while a request is pending should be ignored, and a signed-out state should show no user.

Today the login command is an async void method. It awaits SsoManager.LoginGalreraAsync and then, if IsLoggedIn is true, awaits GetRegistrationHistory, which calls the registration service when NameId is positive. Nothing wraps those awaits. A network failure, a cancelled sign-in that surfaces as an exception, or a failing history call escapes an async void method. Such exceptions are re-raised on the synchronization context, and on a mobile platform that usually ends the app. The logout command already catches and discards its exception, so the two commands are inconsistent. The risky one is the one left unguarded.

The second gap is re-entry. Command is constructed without a CanExecute, so the buttons stay enabled while a request is awaited. A user who double-taps login starts two LoginGalreraAsync calls. If the first one succeeds, it can also trigger two history fetches. Tapping logout while login is still pending races the two requests, and the resulting IsLoggedIn depends on which credentials event arrives last.

The third gap is in the credentials handler. It treats an empty SsoId as signed out for IsLoggedIn, but its own comment says NameId and Name are still copied from the credentials. Take an event with domain "GALRERA", SsoId "", NameId 42 and Name "Sample". Today that gives IsLoggedIn false, NameId 42 and Name "Sample". The page goes on showing a user who is no longer signed in, and NameId stays positive. Any later path that checks NameId alone, GetRegistrationHistory being the obvious one, would fetch history for someone who is not there. LoginAsync does check IsLoggedIn first, so today's flow happens not to hit this. That is luck in the ordering, not a property of the state.

The handler also only checks that sender is not null. It then casts with as and immediately dereferences cred.domain. Any non-null sender that is not an SsoCredentialManager therefore throws a NullReferenceException inside an event raised by the static SsoManager. That fails the raiser as well as this page.

For re-entry I want one private boolean covering both login and logout, not a separate flag for each. The two requests act on the same SSO session, and letting a logout start in the middle of a login is exactly the race I want to rule out. A shared flag means at most one GALRERA request from this page at a time. I considered giving the Commands a CanExecute and calling ChangeCanExecute, which would also grey out the buttons. But the commands are exposed as ICommand properties, and the page's bindings may rely on their current shape. Changing how they are built is a larger change than the edge case needs. An early return inside the handler is enough, and it keeps the commands as they are. The flag is set before the first await and cleared in a finally block, so a thrown login cannot leave the page stuck and refusing taps.

For the failure itself, the try in LoginAsync surrounds both the login and the history fetch, since either can throw. The catch logs through App.Log.Information with the exception message, because that is the logging call this file already uses. It does not rethrow, because rethrowing from async void would bring the crash straight back. I am not touching IsLoggedIn in the catch. State still comes only from the credentials event, which matches how logout is documented. If the login partly succeeded and raised credentials before failing, the page should reflect those credentials, not guess.

Logout keeps swallowing its exception as before. It gains the same in-progress check and a finally that clears the flag. Its doc comment gets one sentence about ignored taps, and the existing statement that page state is not changed there remains true.

In the credentials handler, an as-cast followed by a null check replaces the bare null check on sender. That covers both a null sender and a sender of the wrong type, and both simply return. For the GALRERA domain I compute whether the user is signed in from SsoId once. IsLoggedIn takes that value. When signed in, NameId is copied and Name is copied with a null name mapped to "", which matches the field's initial value. When signed out, NameId becomes 0 and Name becomes "". With the example above, the new handler gives IsLoggedIn false, NameId 0 and Name "". A signed-in event with SsoId "abc", NameId 42 and Name "Sample" gives true, 42 and "Sample", the same as today.

Clearing NameId on sign-out makes the comment in GetRegistrationHistory inaccurate. It says NameId stays 0 until credentials arrive, and now it also returns to 0 when they are withdrawn. I am rewording that comment, the handler's inline comment that describes the old copying, and the file header that summarises what credential changes do. Each of them would otherwise describe behaviour the code no longer has.

As a second example of the login path, suppose LoginGalreraAsync throws. Today the exception leaves LoginAsync unhandled. With the change, the message "Login GALRERA failed: " followed by the exception text is logged, the flag is reset, and a later tap starts a fresh attempt. If the user taps login twice quickly, the second tap logs that it was ignored and returns without calling SsoManager. The first login completes normally, including its single history fetch when IsLoggedIn and NameId allow it.

There are edge cases to keep straight. The flag is an ordinary bool and not something thread-safe. That is fine because the commands run on the UI thread and the check and set happen before the first await. A credentials event arriving while login is pending still updates the page as before, since the handler does not look at the flag. Dispose is unchanged. Nothing reachable from the navigation service or the page locator changes shape: the constructor signature, the public properties and the command properties all stay the same.

Tests should pin down several behaviours. A signed-out GALRERA event leaves NameId at 0 and Name empty even when the credentials carry values. A signed-in event copies them, and a null Name comes out as "". A sender that is not an SsoCredentialManager is ignored without throwing. A credentials event for another domain leaves all three properties untouched. A throwing LoginGalreraAsync, or a throwing registration service, does not surface from the command and leaves a subsequent login able to run. A second invocation of either command while the first is pending makes no second SsoManager call.

@@ -2,9 +2,10 @@
  * Holds the state behind a profile screen as bindable properties and commands. The constructor
  * builds four commands, fills the version and package text from Xamarin.Essentials AppInfo,
  * subscribes to the static SsoManager credentials event and asks SsoManager to update the GALRERA
- * login status. Credential changes for the GALRERA domain set IsLoggedIn, NameId and Name. Logging
- * in then fetches registration history when NameId is positive. Dispose detaches the event
- * handler.
+ * login status. Credential changes for the GALRERA domain set IsLoggedIn, NameId and Name; signed-out
+ * credentials clear NameId and Name. Logging in then fetches registration history when NameId is
+ * positive; a failed login is logged, and taps during a pending login or logout are ignored. Dispose
+ * detaches the event handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +72,12 @@
         /// </summary>
         private IRegistrationService _registrationService;
 
+        /// <summary>
+        /// True while a GALRERA login or logout is awaiting SsoManager; further taps on either
+        /// button are ignored until it finishes.
+        /// </summary>
+        private bool _ssoRequestInProgress;
+
         private ICommand _galreraLoginCommand;
         public ICommand GalreraLoginCommand {
             get { return _galreraLoginCommand; }
@@ -112,31 +119,58 @@
 
         private async Task GetRegistrationHistory()
         {
-            // NameId stays 0 until GALRERA credentials arrive, so the web call is skipped before
-            // sign-in.
+            // NameId is 0 until signed-in GALRERA credentials arrive and returns to 0 on sign-out, so
+            // the web call is skipped whenever nobody is signed in.
             if (NameId > 0)
                 await _registrationService.GetRegistrationHistoryFromWeb(NameId);
         }
 
         /// <summary>
-        /// async void matches the Action&lt;object&gt; that Command takes. IsLoggedIn is read after
-        /// the await, so it holds whatever the credentials handler set while login ran.
+        /// async void matches the Action&lt;object&gt; that Command takes, so an exception would
+        /// escape to the synchronization context and can end the app; a failed login or history
+        /// fetch is logged here instead. IsLoggedIn is read after the await, so it holds whatever
+        /// the credentials handler set while login ran. A tap while another login or logout is
+        /// pending is ignored.
         /// </summary>
         private async void LoginAsync(object sender)
         {
             App.Log.Information("Login GALRERA Clicked");
-            await SsoManager.LoginGalreraAsync();
-            if (IsLoggedIn)
-                await GetRegistrationHistory();
+            if (_ssoRequestInProgress)
+            {
+                App.Log.Information("Login GALRERA ignored, a request is already in progress");
+                return;
+            }
+            _ssoRequestInProgress = true;
+            try
+            {
+                await SsoManager.LoginGalreraAsync();
+                if (IsLoggedIn)
+                    await GetRegistrationHistory();
+            }
+            catch (Exception ex)
+            {
+                App.Log.Information("Login GALRERA failed: " + ex.Message);
+            }
+            finally
+            {
+                _ssoRequestInProgress = false;
+            }
         }
 
         /// <summary>
         /// Page state is not changed here. Any exception from logout is discarded, so IsLoggedIn,
-        /// NameId and Name change only through the credentials event.
+        /// NameId and Name change only through the credentials event. A tap while another login or
+        /// logout is pending is ignored.
         /// </summary>
         private async void LogoutAsync(object sender)
         {
             App.Log.Information("Logout GALRERA Clicked");
+            if (_ssoRequestInProgress)
+            {
+                App.Log.Information("Logout GALRERA ignored, a request is already in progress");
+                return;
+            }
+            _ssoRequestInProgress = true;
             try
             {
                 await SsoManager.LogoutGalreraAsync();
@@ -144,6 +178,10 @@
             catch (Exception)
             {
                 // just eat the error if we were already logged out.
+            }
+            finally
+            {
+                _ssoRequestInProgress = false;
             }
         }
 
@@ -168,17 +206,18 @@
         {
             App.Log.Information("Credentials have changed!");
             // Only credentials from the GALRERA domain update this page; an empty SsoId counts as
-            // signed out.
-            if (sender == null)
+            // signed out. A missing sender or one of another type is ignored.
+            var cred = sender as SsoCredentialManager;
+            if (cred == null)
                 return;
-            var cred = sender as SsoCredentialManager;
             if (cred.domain == "GALRERA")
             {
-                // An SsoId of "" or null gives IsLoggedIn false, but NameId and Name are still
-                // copied from the credentials.
-                IsLoggedIn = !string.IsNullOrEmpty(cred.SsoId);
-                NameId = cred.NameId;
-                Name = cred.Name;
+                // An SsoId of "" or null gives IsLoggedIn false. Signed-out credentials may still
+                // carry the previous user's id and name, so they are cleared rather than copied.
+                var signedIn = !string.IsNullOrEmpty(cred.SsoId);
+                IsLoggedIn = signedIn;
+                NameId = signedIn ? cred.NameId : 0;
+                Name = signedIn ? (cred.Name ?? "") : "";
             }
         }
 
